While a puzzle is running, the game learns only one thing from it: that every cell is correct. It cannot show "3 of 8 placed" or react when a single piece lands in the right cell.

Let other code read how many cells are correct and how many there are. It should also be told when a cell becomes correct or stops being correct, and when the count changes, including once at the start of each puzzle. Completion must still come last and fire as it does now, unless a progress listener has already removed or restarted the puzzle. Both numbers should read zero once the puzzle is removed.

The header says that each cell's onItemSet leads to CheckComplete and that one more check runs at the end of a start. So the class already has a moment at which it looks at the board after a placement. What it does with that moment is narrow: CheckComplete asks IsMinigameCompleted for one bool and raises OnPuzzleCompleted when it is true. Everything learned about individual cells on the way is thrown away.

The loss is built into IsMinigameCompleted. It walks cells and returns false at the first one whose IsCorrectItem is false, so even internally nobody knows how many cells are right. With three cells where only the last is correct, the loop stops at index 0. The answer is the same as for an empty board, and nothing outside the class hears anything.

Letting a UI component poll the cells itself is not attractive. The cells list is private, and exposing it would hand out the PuzzleCell objects merely to have someone else repeat the same loop. The class that owns the check should count. The alternative of changing onItemSet to carry its cell would reach into PuzzleCell and possibly its other subscribers, whereas comparing against remembered answers stays inside this class.

So I keep one remembered bool per cell, in the same order as cells, and have each check ask every cell once. A cell whose answer differs from the remembered one goes into a list of changed indices, and the total of true answers becomes SolvedCells. IsMinigameCompleted then reduces to comparing SolvedCells with cells.Count. With no cells that is 0 against 0, which is true, so a puzzle without cells still reports completion at once.

One consequence is that the early exit goes away: IsCorrectItem is now called on all cells at each check. It reads like a plain query and is probably cheap, and a check runs on placement rather than every frame, so I accept that. It is worth confirming that IsCorrectItem has no side effect.

Two notifications are enough. OnCellStateChanged carries the index and the new state, which suits a sound or highlight on one cell. OnProgressChanged carries the solved count and the total, which suits a counter. I leave out a ready-made fraction, because with zero cells it would need an invented value, and a caller holding both integers can divide as it likes.

The count is reported only when it differs from the last reported one, with -1 standing for "nothing reported yet". That sentinel makes the first check of every puzzle report even when the count is 0, so a counter can draw its total before anyone touches a piece. It also keeps the counter quiet if one check finds one cell gained and another lost: both cell changes are announced, but the number has not moved.

Take a three-cell puzzle that starts empty. Today the start check finds the first cell wrong and raises nothing. Then the right piece goes into cell 1, and again nothing is raised. With the new code the start raises OnProgressChanged with 0 and 3, and the placement raises OnCellStateChanged with 1 and true followed by OnProgressChanged with 1 and 3. When the last cell is filled, the count event carries 3 and 3, and OnPuzzleCompleted follows it.

The order is deliberate. All answers are stored before any subscriber runs, so someone reading SolvedCells from inside a cell notification sees the number for the whole board. Completion stays last, because a completion subscriber may well call Finish, and nothing in the check should touch the board after that. Repeated completion is also unchanged: a later check that again finds everything correct raises OnPuzzleCompleted again, even when no progress event is due.

The new notifications do open a reentrancy hole that I have to close. A progress subscriber could remove the puzzle or start another in the middle of a check. The list of states would then be emptied or refilled while I still hold old indices, and a removed puzzle would compare 0 with 0 and look complete. A counter that changes whenever the cells are dropped lets the check notice this after each notification and return. In that case the old puzzle's completion is not raised, which is reasonable since its board is gone.

Removal needs attention as well. At the moment cells is emptied only in GenerateCells, so after a removal without a new start the list still refers to destroyed objects, and a total based on it would be wrong. I move the clearing into DeletePuzzleObjects, ahead of the destruction, together with resetting the states, the count and the sentinel. Since a start removes the previous puzzle first, GenerateCells then finds both lists empty and only has to add to them.

While clearing, I also detach CheckComplete from each old cell. Otherwise a cell that raised onItemSet during its own teardown could run a check against an empty list and announce completion falsely. Removal itself raises no progress event: the two numbers simply read zero, and a screen that cares about removal already knows that it asked for it.

The controller creates this component on a new GameObject and then calls StartPuzzleGame, and both keep working with no change on its side. A UI that wants the opening report has to subscribe between those two steps; one that arrives later can read SolvedCells and TotalCells. I raise the new delegates with a null-conditional call, because I only know EventHelper.SafeCall to accept a plain Action, and whether it has overloads with arguments would have to be checked. A subscriber that throws would therefore stop the check before completion.

A test should pin down the opening report of 0 and the total, a single placement raising one cell event and one count event, and completion arriving after both. It should cover the puzzle without cells, which reports 0 and 0 and then completes, and a subscriber that calls Finish from a progress event, after which no completion comes. It should also check that the numbers are zero after removal and that a second start begins with a fresh report. Whether lifting a piece out of a cell raises onItemSet still has to be checked in PuzzleCell; if it does not, the count drops only at the next placement.

@@ -2,6 +2,9 @@
  * Builds and runs one puzzle from PuzzleItemData. StartPuzzleGame first removes the previous
  * puzzle's children. It then creates the background, the cells under "Cells", subscribes each
  * cell's onItemSet to CheckComplete, creates the pieces under "Items", and checks once.
+ * Each check reports changed cells through OnCellStateChanged, then the number of correct cells
+ * through OnProgressChanged if it moved, then completion. It stops early if a subscriber removes
+ * or restarts the puzzle. Otherwise
  * OnPuzzleCompleted fires whenever a check finds every cell holding its correct piece. Finish
  * removes the objects and plays the puzzle's cutscene. Sprites are assigned only when a
  * PuzzleController instance exists.
@@ -17,9 +20,57 @@
 
         public System.Action OnPuzzleCompleted;
 
+        /// <summary>
+        /// Passes the number of correct cells and the total number of cells. Raised by the first
+        /// check of every puzzle, and after that only when the number of correct cells changes.
+        /// </summary>
+        public System.Action<int, int> OnProgressChanged;
+
+        /// <summary>
+        /// Passes the index of a cell in puzzle.cells, and true if it now holds its correct piece
+        /// or false if it no longer does. Every cell counts as incorrect before the first check.
+        /// </summary>
+        public System.Action<int, bool> OnCellStateChanged;
+
         private Camera puzzleCamera;
 
         private List<PuzzleCell> cells = new List<PuzzleCell>();
+
+        // One entry per cell, in the same order: whether the last check found its correct piece.
+        private List<bool> cellStates = new List<bool>();
+
+        // The count last passed to OnProgressChanged, or -1 before a puzzle's first report.
+        private int reportedSolvedCells = -1;
+
+        // Changes whenever the cells are dropped, so a running check can tell its puzzle is gone.
+        private int puzzleRun;
+
+        public int TotalCells
+        {
+            get { return cells.Count; }
+        }
+
+        /// <summary>
+        /// The number of cells that held their correct piece at the last check.
+        /// </summary>
+        public int SolvedCells { get; private set; }
+
+        /// <summary>
+        /// Forgets the current cells and their progress without raising any event. The handlers
+        /// are removed, so a cell cannot start a check while it is being destroyed.
+        /// </summary>
+        private void ClearCells()
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].onItemSet -= CheckComplete;
+            }
+            cells.Clear();
+            cellStates.Clear();
+            SolvedCells = 0;
+            reportedSolvedCells = -1;
+            puzzleRun++;
+        }
 
         /// <summary>
         /// Runs once per start, on the freshly created cells, so each cell gets exactly one
@@ -34,18 +85,12 @@
         }
 
         /// <summary>
+        /// Uses the count from the last RefreshCellStates call.
         /// With no cells this returns true, so a puzzle without cells reports completion at once.
         /// </summary>
         private bool IsMinigameCompleted()
         {
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (!cells[i].IsCorrectItem())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SolvedCells == cells.Count;
         }
 
         [ContextMenu("Start puzzle")]
@@ -68,7 +113,8 @@
             SetCellsCallback();
             GenerateItems();
             // The initial check covers a puzzle that is already complete on start, such as one
-            // with no cells.
+            // with no cells. It also sends the first progress report, so a counter can show the
+            // total before any piece is placed.
             CheckComplete();
         }
 
@@ -84,9 +130,7 @@
 
         private void GenerateCells()
         {
-            // Drops references to the old cells. Their objects were destroyed by
-            // DeletePuzzleObjects.
-            cells.Clear();
+            // Both cell lists are empty here, because DeletePuzzleObjects has cleared them.
             GameObject gameObject = new GameObject("Cells");
             gameObject.transform.parent = base.transform;
             for (int i = 0; i < puzzle.cells.Count; i++)
@@ -96,6 +140,7 @@
                 PuzzleCell component = gameObject2.GetComponent<PuzzleCell>();
                 component.Init(puzzle.cells[i]);
                 cells.Add(component);
+                cellStates.Add(false);
                 PolygonCollider2D component2 = gameObject2.GetComponent<PolygonCollider2D>();
                 // The collider takes its outline from the data points, so the release raycast hits
                 // the cell's real shape.
@@ -125,8 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current state of every cell and returns the indices of those that changed.
+        /// Raises no event, so subscribers only ever see the finished result.
+        /// </summary>
+        private List<int> RefreshCellStates()
+        {
+            List<int> changedCells = new List<int>();
+            int solved = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                bool isSolved = cells[i].IsCorrectItem();
+                if (isSolved)
+                {
+                    solved++;
+                }
+                if (isSolved != cellStates[i])
+                {
+                    cellStates[i] = isSolved;
+                    changedCells.Add(i);
+                }
+            }
+            SolvedCells = solved;
+            return changedCells;
+        }
+
         private void CheckComplete()
         {
+            int run = puzzleRun;
+            foreach (int index in RefreshCellStates())
+            {
+                OnCellStateChanged?.Invoke(index, cellStates[index]);
+                // A subscriber may remove or restart the puzzle. The rest of this check would then
+                // describe cells that no longer exist.
+                if (run != puzzleRun)
+                {
+                    return;
+                }
+            }
+            if (SolvedCells != reportedSolvedCells)
+            {
+                reportedSolvedCells = SolvedCells;
+                OnProgressChanged?.Invoke(SolvedCells, TotalCells);
+                if (run != puzzleRun)
+                {
+                    return;
+                }
+            }
             if (IsMinigameCompleted())
             {
                 EventHelper.SafeCall(OnPuzzleCompleted);
@@ -148,6 +238,7 @@
         [ContextMenu("Delete puzzle objects")]
         public void DeletePuzzleObjects()
         {
+            ClearCells();
             // GetComponentsInChildren returns this transform and all active descendants. Filtering
             // to direct children destroys each subtree once, through its root.
             Transform[] componentsInChildren = GetComponentsInChildren<Transform>();
